The four act-end callbacks on a battle action (end, fail end, end event and UI update) can only be assigned as a whole. Code that wants to listen in on one of them overwrites whatever handler is already there, so the battle's own end-of-action work silently stops running. Callers should be able to attach their own handler alongside the existing ones on any of the four, and later detach just that handler, leaving the others in place. Reading and assigning the callbacks directly must keep working as it does today.

Each of the four callbacks, actEndDelegate, actFailEndDelegate, actEndEventDelegate and actEndUpdateUIDelegate, is a property whose setter hands the incoming value to WriteObjectField. That helper stores the pointer of the value it receives at the field's address through the collector's write barrier. Nothing on that path looks at what the field held before, which is right for a plain field but awkward for a delegate.

The need comes from what a delegate field means. Suppose actEndDelegate holds a handler G set up by the battle, and a caller wants its own handler M to run as well. Assigning M leaves the field holding only M, and G is never called again unless the caller remembered to keep it. With the new AddActEndHandler(M), the field ends up holding a combined delegate that runs G and then M. RemoveActEndHandler(M) takes it back to G alone.

A caller can do this by hand today by reading the property, combining natively and assigning the result. Besides being repeated at every site, this has a typing snag: Combine returns the base Il2CppSystem.Delegate, while the setter wants the specific delegate type, so a cast is needed too. Inside the class that snag goes away, because WriteObjectField accepts any Il2CppObjectBase. Two private helpers, one for combining and one for removing, can therefore store the result directly, and the four fields only differ in the handle and handler type they pass.

C# events would be the natural surface for this, but an event must be declared with a real managed delegate type, and these are wrappers around native ones. Changing the setters to append is worse: assigning would no longer replace, and assigning null would no longer clear. So I keep the properties exactly as they are and put a pair of explicit methods beside each one. All four fields get the pair, since a caller has no reason to expect that only some of the callbacks can be shared.

The empty cases fall out of the delegate semantics. If the field is empty and M is attached, Combine returns M and the field holds just M. If M is then detached, Remove returns null, and WriteObjectField already takes a nullable value, so the field goes back to empty. Detaching a handler that was never attached gives back the same delegate, and storing it again is harmless. If the same handler is attached twice, it runs twice, and one detach takes out the last occurrence only.

Identity needs a word of warning. Matching happens between native delegates, and converting the same managed lambda twice most likely produces two native objects that do not compare equal. A caller has to hold on to the object it attached and pass that same one when detaching, so I say this in the comment on the removal helper. The other limit is that a later direct assignment still replaces everything. IBattleAccessor has SetActEventDelegate taking an ActEndEventDelegate, which probably ends in such an assignment, so a handler attached to that callback before it runs would be lost. That is existing behaviour I do not want to alter.

The read, combine and store steps are not atomic. I do not add any locking, because battle code of this sort probably runs on the main thread, and the bare setter offers no such guarantee either. The helpers constrain the handler type to Il2CppSystem.Delegate. ActEndDelegate meets that as a native multicast delegate, and the other three probably derive from the same base, which a build will confirm.

A test needs the native runtime, so it belongs in a check run against a live battle action. It should pin down that with G assigned and M attached, both run in that order; that detaching M leaves G running; that attaching to and detaching from an empty field ends with the property reading null; and that a direct assignment still replaces the whole list. Running it over each of the four pairs also guards against a handle being passed to the wrong field.

@@ -84,6 +84,24 @@
 		}
 
 		/// <summary>
+		/// Appends a handler after those the delegate field already holds. Combining yields a new
+		/// native delegate rather than changing the old one, so the result is stored back.
+		/// </summary>
+		private void CombineDelegateField<T>(nint fieldInfo, T handler) where T : Il2CppSystem.Delegate
+		{
+			WriteObjectField(fieldInfo, Il2CppSystem.Delegate.Combine(ReadObjectField<T>(fieldInfo), handler));
+		}
+
+		/// <summary>
+		/// Takes the last matching handler out of the delegate field, leaving null when none remain.
+		/// Native delegates are compared, so pass the same object that was added.
+		/// </summary>
+		private void RemoveDelegateField<T>(nint fieldInfo, T handler) where T : Il2CppSystem.Delegate
+		{
+			WriteObjectField(fieldInfo, Il2CppSystem.Delegate.Remove(ReadObjectField<T>(fieldInfo), handler));
+		}
+
+		/// <summary>
 		/// Compiler-generated backing field of an auto-property, accessed directly in memory rather
 		/// than through its native getter or setter.
 		/// </summary>
@@ -145,22 +163,62 @@
 			set { WriteObjectField(NativeFieldInfoPtr_actEndDelegate, value); }
 		}
 
+		public void AddActEndHandler(BattleActExection.ActEndDelegate handler)
+		{
+			CombineDelegateField(NativeFieldInfoPtr_actEndDelegate, handler);
+		}
+
+		public void RemoveActEndHandler(BattleActExection.ActEndDelegate handler)
+		{
+			RemoveDelegateField(NativeFieldInfoPtr_actEndDelegate, handler);
+		}
+
 		public BattleActExection.ActFailEndDelegate? actFailEndDelegate
 		{
 			get { return ReadObjectField<BattleActExection.ActFailEndDelegate>(NativeFieldInfoPtr_actFailEndDelegate); }
 			set { WriteObjectField(NativeFieldInfoPtr_actFailEndDelegate, value); }
 		}
 
+		public void AddActFailEndHandler(BattleActExection.ActFailEndDelegate handler)
+		{
+			CombineDelegateField(NativeFieldInfoPtr_actFailEndDelegate, handler);
+		}
+
+		public void RemoveActFailEndHandler(BattleActExection.ActFailEndDelegate handler)
+		{
+			RemoveDelegateField(NativeFieldInfoPtr_actFailEndDelegate, handler);
+		}
+
 		public BattleActExection.ActEndEventDelegate? actEndEventDelegate
 		{
 			get { return ReadObjectField<BattleActExection.ActEndEventDelegate>(NativeFieldInfoPtr_actEndEventDelegate); }
 			set { WriteObjectField(NativeFieldInfoPtr_actEndEventDelegate, value); }
 		}
 
+		public void AddActEndEventHandler(BattleActExection.ActEndEventDelegate handler)
+		{
+			CombineDelegateField(NativeFieldInfoPtr_actEndEventDelegate, handler);
+		}
+
+		public void RemoveActEndEventHandler(BattleActExection.ActEndEventDelegate handler)
+		{
+			RemoveDelegateField(NativeFieldInfoPtr_actEndEventDelegate, handler);
+		}
+
 		public BattleActExection.ActEndUpdateUIDelegate? actEndUpdateUIDelegate
 		{
 			get { return ReadObjectField<BattleActExection.ActEndUpdateUIDelegate>(NativeFieldInfoPtr_actEndUpdateUIDelegate); }
 			set { WriteObjectField(NativeFieldInfoPtr_actEndUpdateUIDelegate, value); }
+		}
+
+		public void AddActEndUpdateUIHandler(BattleActExection.ActEndUpdateUIDelegate handler)
+		{
+			CombineDelegateField(NativeFieldInfoPtr_actEndUpdateUIDelegate, handler);
+		}
+
+		public void RemoveActEndUpdateUIHandler(BattleActExection.ActEndUpdateUIDelegate handler)
+		{
+			RemoveDelegateField(NativeFieldInfoPtr_actEndUpdateUIDelegate, handler);
 		}
 
 		public ActFunctionBase? actFunction
